Callers of the Android BarcodeAr binding have no way to silence session updates for a while. They must remove every listener and every SessionUpdated handler one by one, remember them all, and add them again later, and code that did not register a listener cannot do this at all. We want one switch on the binding that stops both kinds of callback and later restores them. Listeners and handlers that are added or removed during the silence must be respected when updates return. Updates stay on by default, and exposing the switch on the public BarcodeAr class is separate work.

Session updates leave the native object by two routes. AddListener wraps each IBarcodeArListener in a BarcodeArListenerRedirector, stores the wrapper in the listeners dictionary and passes it to AddListenerProxy. The SessionUpdated event hands AddListenerProxy to EventHelper together with one shared BarcodeArListenerImplementor. In both cases a wrapper that is known on the managed side is meant to be registered natively, and nothing expresses "known, but silent for now".

That is why a temporary stop is awkward. RemoveListener unregisters the wrapper and also drops the dictionary entry, so whoever wants the listener back must still hold it. Event handlers are worse, because only code that holds the delegate can detach it. A component that wants quiet while a dialog is open, for example, cannot silence handlers that other components attached.

The proxy is the right place for the switch because it already holds everything needed. The dictionary has every listener wrapper, and implementorBarcodeCheckListener holds the wrapper for the event. I add a SessionUpdatesPaused property here that defaults to false. Setting it to true unregisters all known wrappers, and setting it to false registers them again. The portable BarcodeAr obtains this proxy through CreateProxy and would still need a forwarding member before application code can use the switch, so I leave that as a follow-up.

The obvious alternative is to keep the native registrations and drop the callbacks in managed code, inside the redirector and the implementor. That would spread the check over two other classes, and every session update would still cross from Java into .NET only to be thrown away. Unregistering the wrappers avoids that crossing, and the proxy already has both native calls it needs, AddListenerProxy and RemoveListenerProxy.

Another option is to clear the dictionary on pause and rebuild it on resume. I prefer to keep the wrappers, because RemoveListener depends on handing back the very same Java object, and because a rebuilt redirector would capture Owner again at a different moment. With the wrappers kept, the rule about Owner stays as it is: it must be set before a listener or handler is added, whether or not updates are paused.

Take listener A and one SessionUpdated handler, both added while updates are on. Today, silencing A means RemoveListener(A), and a later AddListener(A) builds a new redirector, while the handler keeps firing unless its owner detaches it. With the switch, setting SessionUpdatesPaused to true calls RemoveListenerProxy twice, once for A's wrapper and once for the shared implementor. Setting it back to false calls AddListenerProxy twice with those same two objects.

Changes made during the pause need care, because AddListener currently always ends in AddListenerProxy. If that stayed, a listener added while paused would receive updates at once. I therefore route registration through RegisterListenerProxy, which does nothing while the flag is set, and removal through UnregisterListenerProxy, which skips the native call for a wrapper that the pause has already detached. Suppose A is registered, updates are paused, B is added and A is removed. The dictionary then holds only B, so resuming registers B and leaves A out.

The event accessors need the same treatment, since they pass AddListenerProxy and RemoveListenerProxy to EventHelper as delegates. Passing the two new methods instead keeps the shape of those calls. A first handler attached during a pause still gets its implementor created and filled, and only the native registration waits. When I collect wrappers I also ask BarcodeArListenerImplementor.IsEmpty, so an implementor without handlers is never registered on resume, whatever EventHelper leaves in the field after the last handler goes.

The setter works on a copied list instead of enumerating the dictionary directly. The native side probably notifies a listener when it is attached or detached, and a listener could answer by adding or removing another one. Changing the dictionary during its own enumeration can throw, and the copy avoids that. For the same reason the flag changes before the native calls, so a listener added from inside such a callback already follows the new state. One corner remains: a listener removed by another listener's callback in the middle of a resume could still be registered from the copy. I accept that, because it takes a very unusual listener to reach it.

Assigning the value that the property already has returns early. Without that check, setting false twice would call AddListenerProxy again for every wrapper. Repeated AddListener calls are a separate matter: while updates are on, they still reach AddListenerProxy each time, as they do now. A pause unregisters each wrapper once, which is also all that RemoveListener has ever done, so I assume nothing new about how the native side treats a repeated registration.

Two limits deserve to be known. A callback that is already running when the pause starts may still finish, because unregistering does not wait for it, and I state this in the property's documentation. Also, if a native call throws partway through, the flag has already changed and some wrappers may not have been processed. Assigning the opposite value and then the wanted one goes through all of them again. I do not add a rollback, since it would have to rely on the same native calls that have just failed.

Resuming registers the dictionary's wrappers first and the shared implementor last, so the order in which callbacks arrive after a pause can differ from the order in which they were first registered. Nothing in these members promises an order between listeners and event handlers, so I do not store one. Callers that never touch the property see no change, because with the flag at false both new methods simply forward to the native calls.

Tests should pin down the transitions. With one listener and one handler, a pause must stop both and a resume must restore both, with each receiving one call per update. A listener added during a pause must stay silent until the resume, and one removed during a pause must stay silent after it. The same two cases belong to SessionUpdated, including a first handler attached while paused and a last handler detached while paused. A final case should assign true twice and then false once, and check that updates return without duplicates.

@@ -3,7 +3,9 @@
  * and task-based settings application over the raw JNI members of the other partial. Session
  * updates reach callers by two routes. Each IBarcodeArListener gets its own redirector, tracked in
  * a dictionary. All SessionUpdated handlers share one lazily created implementor. Both wrappers
- * capture Owner at creation, so Owner must be set before either route is used.
+ * capture Owner at creation, so Owner must be set before either route is used. Both routes can be
+ * paused together: the wrappers are then unregistered from the native object but kept here, so
+ * that resuming can register them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,57 @@
     internal sealed partial class BarcodeArProxy : global::Java.Lang.Object, global::Evsanix.DataCapture.Barcode.Ar.Capture.Internals.IBarcodeAr, IOwnedBy<BarcodeAr>
     {
         /// <summary>
-        /// Maps each user listener to the Java-side wrapper registered for it, so RemoveListener
-        /// can pass the very same Java object back. Keys use the listener's own equality.
+        /// Maps each user listener to the Java-side wrapper created for it, so RemoveListener
+        /// can pass the very same Java object back. Keys use the listener's own equality. While
+        /// session updates are paused, the wrappers stay here without being registered natively.
         /// </summary>
         private readonly Dictionary<IBarcodeArListener, IBarcodeArListenerProxy> listeners =
         new Dictionary<IBarcodeArListener, IBarcodeArListenerProxy>();
 
         public BarcodeAr Owner { get; set; }
+
+        private bool sessionUpdatesPaused;
+
+        /// <summary>
+        /// Suspends session updates for all listeners and SessionUpdated handlers while true.
+        /// They can still be added and removed during a pause, which takes effect on resume. A
+        /// callback that is already running when the pause starts may still finish.
+        /// </summary>
+        public bool SessionUpdatesPaused
+        {
+            get
+            {
+                return sessionUpdatesPaused;
+            }
+            set
+            {
+                if (sessionUpdatesPaused == value)
+                {
+                    return;
+                }
+
+                // The flag changes first and the loop runs over a copy, so a listener may add or
+                // remove listeners in response to the native calls below.
+                sessionUpdatesPaused = value;
+                var proxies = new List<IBarcodeArListenerProxy>(listeners.Values);
+                if (implementorBarcodeCheckListener != null && !BarcodeArListenerImplementor.IsEmpty(implementorBarcodeCheckListener))
+                {
+                    proxies.Add(implementorBarcodeCheckListener);
+                }
+
+                foreach (var proxy in proxies)
+                {
+                    if (value)
+                    {
+                        RemoveListenerProxy(proxy);
+                    }
+                    else
+                    {
+                        AddListenerProxy(proxy);
+                    }
+                }
+            }
+        }
 
         private BarcodeArFeedback feedback;
 
@@ -66,23 +112,23 @@
 
         public void AddListener(IBarcodeArListener listener)
         {
-            // Adding the same listener twice reuses its wrapper, but AddListenerProxy is still
-            // called again with that wrapper.
+            // Adding the same listener twice reuses its wrapper, but unless updates are paused,
+            // AddListenerProxy is still called again with that wrapper.
             if (!listeners.TryGetValue(listener, out var proxy))
             {
                 proxy = new BarcodeArListenerRedirector(listener, Owner);
                 listeners[listener] = proxy;
             }
-            AddListenerProxy(proxy);
+            RegisterListenerProxy(proxy);
         }
 
         public void RemoveListener(IBarcodeArListener listener)
         {
             if (listeners.TryGetValue(listener, out var proxy))
             {
-                // A listener that was never added is ignored. The native side is unregistered
-                // before the dictionary entry is dropped.
-                RemoveListenerProxy(proxy);
+                // A listener that was never added is ignored. The native side is unregistered,
+                // unless a pause has already done so, before the dictionary entry is dropped.
+                UnregisterListenerProxy(proxy);
                 listeners.Remove(listener);
             }
         }
@@ -93,27 +139,45 @@
         {
             add
             {
-                // EventHelper receives the factory and AddListenerProxy for the shared implementor
-                // field, plus a lambda that attaches this handler to it.
+                // EventHelper receives the factory and RegisterListenerProxy for the shared
+                // implementor field, plus a lambda that attaches this handler to it.
                 EventHelper.AddEventHandler<IBarcodeArListenerProxy, BarcodeArListenerImplementor>(
                     ref implementorBarcodeCheckListener,
                     CreateBarcodeCheckListenerImplementor,
-                    AddListenerProxy,
+                    RegisterListenerProxy,
                     h => h.OnSessionUpdatedHandler += value
                 );
             }
 
             remove
             {
-                // EventHelper receives IsEmpty and RemoveListenerProxy alongside the detach
+                // EventHelper receives IsEmpty and UnregisterListenerProxy alongside the detach
                 // lambda, so the shared implementor can be unregistered once its last handler is
                 // gone.
                 EventHelper.RemoveEventHandler<IBarcodeArListenerProxy, BarcodeArListenerImplementor>(
                     ref implementorBarcodeCheckListener,
                     BarcodeArListenerImplementor.IsEmpty,
-                    RemoveListenerProxy,
+                    UnregisterListenerProxy,
                     h => h.OnSessionUpdatedHandler -= value
                 );
+            }
+        }
+
+        private void RegisterListenerProxy(IBarcodeArListenerProxy proxy)
+        {
+            // During a pause the wrapper is only kept on the managed side until updates resume.
+            if (!sessionUpdatesPaused)
+            {
+                AddListenerProxy(proxy);
+            }
+        }
+
+        private void UnregisterListenerProxy(IBarcodeArListenerProxy proxy)
+        {
+            // During a pause the wrapper is already unregistered from the native side.
+            if (!sessionUpdatesPaused)
+            {
+                RemoveListenerProxy(proxy);
             }
         }
 
